When a spectrum comes with its own wavelengths, we only return a value for a 10 nm grid point if a reading was taken at that exact wavelength. Data measured at 20 nm steps therefore loses every second point, and data offset by 5 nm loses all of them, although close readings sit on both sides. Please give such points a value estimated linearly from the two surrounding readings. Points measured directly must keep returning the stored reading. Leave a point empty when it lies outside the measured range, when its neighbours are more than 20 nm apart, or when either neighbour is not a usable number.

The lookup in ValueAt turns the index into a wavelength on the 360 nm, 10 nm-step grid, then walks the supplied wavelengths looking for one within 0.01 of that target. If it finds one it returns the reading at the same position, and otherwise it returns null. That is correct for a sample measured on the grid itself, but it treats every other layout as if the data were absent.

Two ordinary layouts show the loss. With wavelengths 360, 380, 400 and readings 0.10, 0.14, 0.20, index 1 asks for 370. None of the three is within 0.01 of 370, so the present loop ends and the answer is null, although 370 sits midway between two good readings. With wavelengths 365 and 375, index 1 also asks for 370 and also gets null, and on a spectrum offset like that throughout, every index does. A column of empty values looks like missing measurements when the real cause is only the spacing.

I want ValueAt itself to fill these points. A separate resampling method would leave the existing callers with the same holes until each of them switched over, and ValueAt already has all it needs: the readings, their wavelengths and the target. Its signature can stay as it is, because it returns object? and an interpolated double fits that. What a caller will notice is that some lookups that give null today give a number instead, which is exactly what is asked for.

Linear interpolation is the right strength here. Picking the nearest reading would be simpler, but at 370 between 360 and 380 there is no nearest one, and the answer would depend on the order of the list. A smoother curve through four or more points can overshoot and needs special handling at the ends. A straight line between two neighbours never leaves the range of those neighbours and is easy to verify by hand. For the first example it gives 0.10 plus half of 0.04, so about 0.12 at 370, while index 4 still finds 400 and returns the stored 0.20.

A direct measurement has to win. I keep the tolerance check first inside the loop and return list[i] untouched, so a reading stored as text comes back as that same text, and a point that was measured but holds null still comes back as null and is not papered over with an estimate. The 0.01 gets a name, because the gap check needs the same slack, but its value does not move. When two wavelengths both match the target, the first one in the list still wins, as it does now.

In the same pass I track the closest wavelength on each side of the target. I compare values and do not assume that positions i and i + 1 are the neighbours, because nothing in the loop requires the wavelengths to be ascending, and today's exact match works on a descending or shuffled list. The estimate should be just as indifferent to order. A NaN wavelength fails both comparisons and is never chosen as a neighbour. If one side stays empty the result is null, so 360 for the 365 and 375 sample remains empty, since extending the line past the measured range would be a guess.

The line also needs a limit on how far it may reach. Between 360 and 400 with nothing in the middle, a peak could go unnoticed, and a straight line would present an invented value with the same standing as a measured one. I set the widest gap to twice Step, which is 20 nm and just covers the 20 nm layout. The tolerance is added when comparing, so that wavelengths carrying a small rounding error are not refused. Neighbours at 360 and 385 are 25 nm apart and still yield null.

Readings arrive as objects, so the two neighbours have to be turned into numbers before they can be blended. The private Number helper already does this for doubles, numeric JSON elements, invariant-culture strings and convertible values, and reusing it avoids a second set of parsing rules. If either neighbour is unreadable the point stays empty; I do not go on to the next reading out. Text such as NaN can parse to a double, so a result that is not finite is returned as null too. Division is safe, because both neighbours lie strictly on opposite sides of the target and the gap is therefore always positive.

One consequence is worth checking among the callers. A spectrum held as strings will now give back a string at measured points and a double at estimated ones. Since the method is declared to return object?, callers probably convert the value already, but that still has to be confirmed. The summaries also need to follow, because ValueAt's comment speaks only of a reading measured at a wavelength or position, which will no longer be the whole story.

Tests should pin down the 20 nm sample at indexes 1 and 4, comparing the estimated one with a small tolerance, and the same sample with its order reversed. They should also cover the 365 and 375 sample at index 0, where null is expected, and at index 1, where readings of "0.20" and "0.30" should give about 0.25. A gap of exactly 20 nm should be accepted and one of 25 nm refused. A null neighbour should leave the point empty, and a null stored at the exact wavelength should stay null even with good readings around it.

@@ -3,14 +3,16 @@
 namespace Zalralix.Services;
 
 /// <summary>
-/// A sample's SPECTRAL readings and the wavelength of each reading.
+/// A sample's SPECTRAL readings and the wavelength of each reading. Spectra measured off the
+/// 10 nm grid, such as at 20 nm steps or shifted by 5 nm, are read onto it by linear
+/// interpolation between neighbouring readings.
 /// </summary>
 public static class SpectralColumns
 {
     /// <summary>The spectral reading column, one value per wavelength.</summary>
     public const string Spectrum = "SPECTRAL";
 
-    /// <summary>Each Spectrum reading's wavelength column.</summary>
+    /// <summary>Each Spectrum reading's wavelength column, in any order and at any spacing.</summary>
     public const string Wavelengths = "SPECTRAL_WAVELENGTHS";
 
     /// <summary>The first wavelength of a thirty-nine point spectrum.</summary>
@@ -22,7 +24,18 @@
     /// <summary>The number of points a full spectrum carries.</summary>
     public const int Count = 39;
 
-    /// <summary>The reading measured at a wavelength, or at a position.</summary>
+    /// <summary>How near a wavelength must be to a grid point to count as measured there.</summary>
+    private const double Tolerance = 0.01;
+
+    /// <summary>The widest distance between two readings that a value is interpolated across.</summary>
+    private const int WidestGap = 2 * Step;
+
+    /// <summary>The reading at a grid wavelength, or at a position when no wavelengths are given.</summary>
+    /// <remarks>
+    /// A reading measured at the grid point is returned as it is stored. A point between two
+    /// readings is returned as an interpolated double, and a point with no usable readings close
+    /// enough on both sides is null.
+    /// </remarks>
     public static object? ValueAt(System.Collections.IEnumerable values, IReadOnlyList<double>? wavelengths, int index)
     {
         var list = values.Cast<object?>().ToList();
@@ -37,10 +50,24 @@
         // The index names a point of the 360 nm, 10 nm-step grid: index 0 is 360, index 4 is 400,
         // index 38 is 740.
         var target = Start + index * Step;
+        // The wavelengths may come in any order, so the nearest one on each side is found by value.
+        var below = -1;
+        var above = -1;
         for (var i = 0; i < wavelengths.Count; i++)
-            if (Math.Abs(wavelengths[i] - target) < 0.01)
+        {
+            var wavelength = wavelengths[i];
+            // A measured point always wins over an interpolated one, even when its reading is null.
+            if (Math.Abs(wavelength - target) < Tolerance)
                 return list[i];
-        return null;
+            if (wavelength < target && (below < 0 || wavelength > wavelengths[below]))
+                below = i;
+            else if (wavelength > target && (above < 0 || wavelength < wavelengths[above]))
+                above = i;
+        }
+        // Outside the measured range there is nothing to interpolate between, and no guess is made.
+        if (below < 0 || above < 0)
+            return null;
+        return Interpolate(list[below], wavelengths[below], list[above], wavelengths[above], target);
     }
 
     /// <summary>The wavelengths a SPECTRAL_WAVELENGTHS column holds, one per reading, or null.</summary>
@@ -59,6 +86,21 @@
             parsed.Add(wavelength);
         }
         return parsed;
+    }
+
+    /// <summary>The value at a wavelength on the straight line between two readings, or null.</summary>
+    private static double? Interpolate(object? lower, double lowerAt, object? upper, double upperAt, double target)
+    {
+        // A wider gap could hide a peak or a dip that a straight line would smooth away.
+        var gap = upperAt - lowerAt;
+        if (gap > WidestGap + Tolerance)
+            return null;
+        // An unreadable neighbour leaves the point empty rather than reaching for a farther reading.
+        if (Number(lower) is not { } low || Number(upper) is not { } high)
+            return null;
+        var value = low + (high - low) * (target - lowerAt) / gap;
+        // Text such as "NaN" parses as a double but is no reading.
+        return double.IsFinite(value) ? value : null;
     }
 
     /// <summary>A number held as a double, a numeric JSON element, an invariant-culture string or a convertible value, or null.</summary>
